When printing a ticket fails, the operator always gets the error dialog in Spanish, whatever display language is configured. The Escape close prompt already speaks Spanish, English or Portuguese depending on the language setting. An English or Portuguese install shows its close prompt in its own language but then reports a printer problem in Spanish. That is confusing right when someone at the counter has to fix the printer. The print error dialog, text and caption, should follow the same language setting as the close prompt. If the language value is not one of the three, the dialog should stay as it is today.

Two dialogs in this key handling talk to the operator. The Escape prompt picks its wording from `this.idioma`: 1 gives "¿Desea cerrar el servidor?" under "Atención", 0 gives "Close aplication?" under "Message", and 2 gives "Deseja fechar o aplicativo?" under "Mensagem". Any other value shows nothing. The catch block in `imprime` has no such choice. It always shows "Error al imprimir, verifique configuración o impresora" with the caption "Error", and its own comment says the message is in Spanish whatever value idioma holds. That is the gap. The language setting exists and one dialog already honours it, but the other does not.

The cause is that the language choice lives only inside the Escape branch, as three copies of the same `MessageBox.Show` call, each with its own literal strings. Nothing can be reused when a second dialog needs the same choice. If I add a second copy of the if/else-if chain in the catch block, the error path gets as long as the close prompt and the mapping from idioma values to languages lives in two places.

So I want a small private method on the form that takes a Spanish, an English and a Portuguese text and returns the one for the current `idioma`. It compares with 1, 0 and 2 exactly as the Escape branch does today, and returns null for any other value. Returning null instead of a default lets each caller keep its current behaviour for unknown values. The Escape prompt shows nothing, and the print error keeps Spanish. I considered a fallback parameter, but the two callers want different things: one wants to skip the dialog, the other wants to show it anyway. A null result plus `??` in the print path says this more plainly. I put the method at the end of the class, after `PrintAString`, so it does not sit between the two methods it serves.

The Escape branch then collapses to one lookup for the question, one for the caption, and a single `MessageBox.Show` guarded by a null check on the question. The texts passed in are exactly today's literals, including the "Close aplication?" spelling, so what the operator sees does not change. With idioma 1, pressing Escape still asks "¿Desea cerrar el servidor?" under "Atención", and answering Yes still calls `Close()`. With idioma 5 the question is null, no dialog appears, and the window stays open, as the comment above the block already says. That comment stays true. The comment about Close going through the form's normal closing path moves along with the single remaining `Close()` call.

In the catch block the message becomes a lookup with the current Spanish text as the first argument. It adds "Print error, check the configuration or the printer" for English and "Erro ao imprimir, verifique a configuração ou a impressora" for Portuguese, and falls back to the Spanish text when the lookup gives null. The caption works the same way: "Error" for Spanish and English, "Erro" for Portuguese, "Error" as fallback. The comment claiming the message is always Spanish would become false, so it changes to say the text follows idioma and an unmapped value keeps Spanish.

Take a print failure with idioma 0. Today the operator reads "Error al imprimir, verifique configuración o impresora" in a box titled "Error". Afterwards the same failure shows "Print error, check the configuration or the printer", still titled "Error", with the same OK button and error icon. With idioma 2, today's Spanish box becomes "Erro ao imprimir, verifique a configuração ou a impressora" titled "Erro". With idioma 1 or any unmapped value such as 3, the dialog is character for character what it is now.

The two `grabarLog` calls stay as they are. "error al imprimir" and the exception text go to the log, which is read by whoever maintains the install, not by the counter operator. Anything that searches the log for that fixed line should keep finding it. The order in `imprime` also stays: `sumar_impresora` and `guardarConfiguracion` run before the try, and only `PrintAString` is guarded, so the counter still advances and is saved even when printing fails.

Edge cases are few. `idioma` is probably an integer field set while reading the configuration, and the new method compares it the same way the Escape branch did, so any value the old code handled maps the same way. The question and caption in the Escape path are always both null or both non-null, because the same idioma value drives both lookups. Only the question needs checking. Nothing here touches settings, the stored configuration or the key handling above, so the next/back cooldown and the print keys behave as before.

The file header describes Escape asking before closing and print keys going through `imprime` and `PrintAString`. I add one sentence there saying that the close prompt and the print error message both follow the display language. A reader of the header then knows that language handling covers more than Escape.

A test should pin the mapping itself: 1 gives the first text, 0 the second, 2 the third, and any other value gives null. It should also check that the Escape wording for 0, 1 and 2 is unchanged. Since the form is constructed directly in the server tests, setting `idioma` and calling the lookup on a fresh `pantalla` is probably the simplest way to check this. A failing printer is harder to simulate, so the print path mostly rests on the lookup being right and on the Spanish fallback.

@@ -6,7 +6,8 @@
  * sumar_caja_solo_teclas otherwise; back keys go through restar_caja_por_teclas in both modes.
  * Each next or back press that goes ahead sets dwFromClient's group and window, starts the shared
  * cooldown, calls mostrar and then guardarConfiguracion, while print keys go through imprime and
- * PrintAString.
+ * PrintAString. The Escape prompt and the print error message both follow the display language
+ * chosen by idioma.
  */
 using System;
 using System.Drawing;
@@ -642,24 +643,14 @@
 			// open.
 			if(e.KeyData == Keys.Escape)
             {
-				if (this.idioma == 1) {
-					DialogResult result1 = MessageBox.Show(this, "¿Desea cerrar el servidor?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string pregunta = textoSegunIdioma("¿Desea cerrar el servidor?", "Close aplication?", "Deseja fechar o aplicativo?");
+				string titulo = textoSegunIdioma("Atención", "Message", "Mensagem");
+				if (pregunta != null) {
+					DialogResult result1 = MessageBox.Show(this, pregunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if(result1 == DialogResult.Yes)
                     {
                         // Close goes through the form's normal closing path; answering No leaves
                         // everything as it was.
-                        Close();
-                    }
-				}else if (this.idioma == 0) {
-					DialogResult result1 = MessageBox.Show(this, "Close aplication?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if(result1 == DialogResult.Yes)
-                    {
-                        Close();
-                    }
-				}else if (this.idioma == 2) {
-					DialogResult result1 = MessageBox.Show(this, "Deseja fechar o aplicativo?", "Mensagem", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if(result1 == DialogResult.Yes)
-                    {
                         Close();
                     }
 				}
@@ -684,8 +675,11 @@
 			}catch(Exception ex){
 				grabarLog("error al imprimir");
 				grabarLog(ex.ToString());
-				// The message is in Spanish whatever value idioma holds.
-				DialogResult result1 = MessageBox.Show(this, "Error al imprimir, verifique configuración o impresora", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The message follows idioma like the Escape prompt; a value with no language of
+				// its own keeps the Spanish text. The log lines above stay in Spanish.
+				string mensaje = textoSegunIdioma("Error al imprimir, verifique configuración o impresora", "Print error, check the configuration or the printer", "Erro ao imprimir, verifique a configuração ou a impressora") ?? "Error al imprimir, verifique configuración o impresora";
+				string titulo = textoSegunIdioma("Error", "Error", "Erro") ?? "Error";
+				DialogResult result1 = MessageBox.Show(this, mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -716,5 +710,20 @@
                 pd.Print();
                 pd.Dispose();
         }
+		
+		/// <summary>
+		/// Picks one of three texts by idioma: 1 gives the Spanish text, 0 the English one and 2
+		/// the Portuguese one. Any other value gives null, so each caller decides what to show.
+		/// </summary>
+		string textoSegunIdioma(string espanol, string ingles, string portugues) {
+			if (this.idioma == 1) {
+				return espanol;
+			}else if (this.idioma == 0) {
+				return ingles;
+			}else if (this.idioma == 2) {
+				return portugues;
+			}
+			return null;
+		}
 	}
 }
